A context-menu entry can re-check whether it should be shown each time the menu refreshes, but not whether it should be enabled. Let an entry optionally supply its own enabled condition, re-evaluated on refresh, so temporarily unavailable actions can be greyed out instead of hidden. Entries without one must behave as today.

UpdateCollection is the refresh step: it assigns IsVisible from GetIsVisible, falling back to true, and then awaits the same method on every child. Nothing in that step touches IsEnabled. An entry that depends on changing state can therefore appear and disappear by itself, but it can only be greyed out if some other code assigns IsEnabled at the right moment. The missing piece is a condition for the enabled state that the model carries with it, as it already does for visibility.

I make it a settable property, GetIsEnabled, next to GetIsVisible, instead of another optional constructor argument. The constructor already takes a long row of parameters, and the program has several derived menu items with constructors of their own, each of which would need to forward a new argument. A property can be set in an object initializer on any of them, and existing construction calls such as the one for the rotate menu compile untouched.

The fallback should differ from the one for visibility. Treating a missing delegate as true would re-enable an entry that someone has disabled by hand, so I only assign IsEnabled when a delegate exists. Take an entry with IsEnabled true and a condition that currently yields false: today a refresh has no way to consult that condition and IsEnabled stays true; with the new lines it becomes false, and goes back to true on the first refresh after the condition holds again. An entry with IsEnabled set to false and no delegate is false after a refresh both before and after.

The check sits outside the block that assigns IsVisible, so it runs for every entry, and before the loop, so a parent is settled before its children. Children are still refreshed when the parent is disabled. Setting the delegate does not evaluate it; the value changes at the next UpdateCollection. A derived class that overrides that method without calling the base would miss this, which still has to be checked. Tests should pin down both examples, a child with its own delegate refreshed through its parent, and that IsVisible is unaffected.

@@ -80,6 +80,13 @@
 
         public Func<bool> GetIsVisible => _getIsVisible;
 
+        /// <summary>
+        /// Optional enabled-state delegate, evaluated by UpdateCollection. Assigning it does not
+        /// change IsEnabled until the next refresh; when null, IsEnabled keeps the value assigned
+        /// to it.
+        /// </summary>
+        public Func<bool> GetIsEnabled { get; set; }
+
         public MenuItemModel(string header, bool isVisible, MenuItemGroup menuItemGroup, ICommand command = null, 
             bool isCheckable = false, Func<bool> isVisibleAction = null)
         {
@@ -116,7 +123,16 @@
                 IsVisible = GetIsVisible?.Invoke() ?? true;
             }
 
-            // Children are refreshed one at a time, each awaited before the next starts.
+            // The enabled state is refreshed for every item that supplies a delegate, whether or
+            // not its visibility was recomputed above. Without a delegate a manually assigned
+            // value is kept, not reset to true.
+            if (GetIsEnabled != null)
+            {
+                IsEnabled = GetIsEnabled();
+            }
+
+            // Children are refreshed one at a time, each awaited before the next starts. This
+            // also happens below a disabled parent, so their state is current once it is enabled.
             foreach (var item in SubMenuItems)
             {
                 await item.UpdateCollection();
